The test helper that clears a strength range on the Parse Server only removes the first 1000 rows it gets back. If earlier runs left more rows than that in the range, the rest stay behind as real opponents. A test then meets a stranger where it expects its own player or an AI. The range should be fully cleared whatever its size.

Clear builds a where clause on teamforce between low and high. It asks classes/UserInfoOnline for objectIds with limit=1000, then deletes every row in results. It runs this query only once. When the range holds more than 1000 rows, the leftovers stay on the server. The tests depend on a clean range: for example, the opponents test expects nobody to fit, so that an AI is chosen. A busy shared server, or many earlier runs, which leave their rows behind, can easily push a range past that limit. The comment even says "for at most 1000 rows", so the gap is known.

I could page with skip, but each page is deleted as it is read. Paging with skip would then jump over rows that moved forward. Repeating the same query until results comes back empty is simpler and correct. Each pass removes what it found, so the next pass sees whatever is left. I keep limit=1000 so each request stays small. A larger limit would only move the cutoff, not remove it.

The loop must end. Every delete still goes through EnsureSuccessStatusCode, so a failed delete throws instead of leaving the row to be found again forever. A successful delete means the row is gone and the next query cannot return it. An empty range now costs one request, as before. The comment inside Clear changes to describe the repeated query. The class comment says the tests clear the range they play in, and I sharpen it to say that holds however many rows the range has. A useful check would seed more than 1000 rows in a narrow range, call Clear, and confirm the range query returns nothing.

Example: a range holding 1500 rows. Today one pass deletes 1000 and 500 remain as possible opponents. With the loop, the second query returns the 500 and deletes them, the third returns none, and Clear returns. A range holding 3 rows is emptied on the first pass, and the second query finds it empty.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // PvP through the host against the Parse Server of PARSE_SERVER_URL. Each test first clears the
-// strength range it plays in (rows of earlier runs would be other opponents), then puts its own players there.
+// strength range it plays in (rows of earlier runs would be other opponents), however many rows that range holds,
+// then puts its own players there.
 public class PvPTests
 {
 	/// <summary>
@@ -132,10 +133,16 @@
 	static void Clear(int low, int high)
 	{
 		string where = Uri.EscapeDataString("{\"teamforce\":{\"$gte\":" + low + ",\"$lte\":" + high + "}}");
-		// Asks only for objectId, for at most 1000 rows.
-		JsonElement rows = JsonDocument.Parse(Cloud.GetStringAsync("classes/UserInfoOnline?limit=1000&keys=objectId&where=" + where).Result).RootElement;
-		foreach (JsonElement row in rows.GetProperty("results").EnumerateArray())
-			Cloud.DeleteAsync("classes/UserInfoOnline/" + row.GetProperty("objectId").GetString()).Result.EnsureSuccessStatusCode();
+		// Asks only for objectId, for at most 1000 rows at a time; the deleted rows are gone from the next
+		// answer, so the same question is asked again until the range is empty.
+		while (true)
+		{
+			JsonElement rows = JsonDocument.Parse(Cloud.GetStringAsync("classes/UserInfoOnline?limit=1000&keys=objectId&where=" + where).Result).RootElement.GetProperty("results");
+			if (rows.GetArrayLength() == 0)
+				return;
+			foreach (JsonElement row in rows.EnumerateArray())
+				Cloud.DeleteAsync("classes/UserInfoOnline/" + row.GetProperty("objectId").GetString()).Result.EnsureSuccessStatusCode();
+		}
 	}
 
 	// Another player's team on the server, as the game saves it.
